Rings drawn on the screen canvases come out as dotted circles once the radius grows past a few pixels, because only 32 separate pixels are plotted. Markers and outlines should read as closed, unbroken circles at any size, with small rings looking the same as today.

Ring steps through 32 evenly spaced angles and plots one rounded pixel for each. Its own comment admits the weakness: an r = 10 ring has about 63 pixels of circumference, so roughly every other one is left blank. For r = 10, angle 0 gives (10, 0) and the next angle, about 0.196 rad, gives cos 9.81 and sin 1.95, which round to (10, 2). Nothing is drawn at (10, 1), so the outline is dotted. On the small canvases these rings are drawn on, that reads as noise rather than a circle.

One option is to raise the point count with the radius. That still leaves rounding gaps on diagonals and changes which pixels small rings get. A midpoint circle algorithm would be gap-free, but it draws a different pixel set: at r = 1 it gives a plus shape, while the current code rounds the 45 degree points to (1, 1) and draws the full 3x3 outline. Instead I keep the same 32 sample points and join each to the next with the existing Line. Line plots both endpoints, so every pixel drawn today is still drawn. Where neighbouring points are already touching, as at r = 1 or 2, the joining runs add nothing. The point calculation moves into a small private helper at the end of the class so the first point and each following point come from the same code. Ring's comment changes to describe the new behaviour.

With the new code, the r = 10 case draws (10, 0), (10, 1), (10, 2) along the first segment. The loop runs i from 1 to 32 and takes i % 32, so the last run returns to the starting point and the ring closes. At r = 0 every point is the centre and each Line draws that single pixel, the same result as before. A negative r still mirrors the points as before. Line stops after 2000 pixels, but a chord is only about a fifth of the radius long. The straight runs also stay within about half a pixel of the true circle up to r = 100, which is probably beyond any radius these canvases use.

A test should check that an r = 10 ring on a blank page leaves no gap between neighbouring sample points, that (10, 1) is set, and that the r = 1 and r = 0 outputs match the current pixels.

@@ -106,12 +106,15 @@
     }
     public void Ring(int x, int y, int r, Color32 c)
     {
-        // Only 32 points, so larger rings have gaps: r = 10 gives about 63 pixels of
-        // circumference.
-        for (var i = 0; i < 32; i++)
-        {
-            var a = i * Mathf.PI * 2f / 32f;
-            Dot(x + Mathf.RoundToInt(r * Mathf.Cos(a)), y + Mathf.RoundToInt(r * Mathf.Sin(a)), c);
+        // 32 points joined by straight runs, so larger rings have no gaps: r = 10 draws all of
+        // its about 63 pixels of circumference, and small rings keep the same pixels as the
+        // points alone.
+        RingPoint(r, 0, out var px, out var py);
+        for (var i = 1; i <= 32; i++)
+        {
+            RingPoint(r, i % 32, out var qx, out var qy);
+            Line(x + px, y + py, x + qx, y + qy, c);
+            px = qx; py = qy;
         }
     }
     public void Text(string s, int x, int y, Color32 c, int scale = 1)
@@ -134,6 +137,13 @@
             // 5 glyph columns plus 1 column of spacing: at scale 2, 12 px per character.
             x += 6 * scale;
         }
+    }
+    /* Point i of the 32 around a ring of radius r, relative to its center. */
+    private static void RingPoint(int r, int i, out int px, out int py)
+    {
+        var a = i * Mathf.PI * 2f / 32f;
+        px = Mathf.RoundToInt(r * Mathf.Cos(a));
+        py = Mathf.RoundToInt(r * Mathf.Sin(a));
     }
 }
 
